Both TextStyle constructors carry their own copy of the block that subscribes to change events on the fill, line and shadow styles. The two copies can drift apart. The hook-up should live in one place, and what the constructors do must stay exactly the same.

Today each constructor first clones the shared defaults for fill, line, font and shadow. The parameterless one then checks ChartControl.DetectDebugMode and, if it returns true, subscribes fillStyleChanged, lineStyleChanged and shadowStyleChanged to the three nested styles. The internal string constructor does the same, but only after LoadFromXml, because LoadFromXml may replace any of the nested objects. The two if blocks match line for line. If someone adds a fourth nested style, or changes how one is wired, they have to remember both copies. Missing one would leave styles built from an init string silently not passing on their changes.

I want one private method that performs the debug-mode check and the three subscriptions, and both constructors call it. The explanatory comment about debug mode moves into that method so it stays next to the logic it describes.

I considered chaining the string constructor to the parameterless one with this(). That would attach the handlers to the default clones before LoadFromXml swaps them out, which is exactly what the existing comment warns against. So the only shared part is the attach step, called as the last statement of each constructor. The property setters also hook and unhook single styles, but each one deals with one field and also unhooks, so I leave them alone.

Behaviour must not change, and the order matters. In the string constructor the call has to come after this.LoadFromXml(initString), so the comment there stays accurate.

A test should pin down the debug-mode case for both constructors. With DetectDebugMode true, a TextStyle built from an init string that contains a FillStyle item should raise PropertyChanged once when its FillStyle.BeginColor is changed, both now and afterwards. The handler sits on the FillStyle object that LoadFromXml created, not on the discarded default clone. With DetectDebugMode false, the same edit raises nothing on the TextStyle, both now and afterwards.

@@ -77,14 +77,7 @@
 			this.lineStyle = (LineStyle) defaultLineStyle.Clone(); 
 			this.font = (Font) defaultFont.Clone(); 
 			this.shadowStyle = (ShadowStyle) defaultShadowStyle.Clone();
-			// Nested styles pass on their changes only when DetectDebugMode returns true;
-			// otherwise an edit inside a nested style raises no event on this object.
-			if (ChartControl.DetectDebugMode())
-			{
-				this.fillStyle.PropertyChanged += new System.EventHandler(this.fillStyleChanged);
-				this.lineStyle.PropertyChanged += new System.EventHandler(this.lineStyleChanged);
-				this.shadowStyle.PropertyChanged += new System.EventHandler(this.shadowStyleChanged);
-			}
+			this.AttachNestedStyleHandlers();
 		}
 
 		// --------------------------------------------------------------------
@@ -102,6 +95,14 @@
 			// line or shadow objects; hooking first would leave the handlers on the discarded
 			// default clones.
 			this.LoadFromXml(initString);
+			this.AttachNestedStyleHandlers();
+		}
+
+		// --------------------------------------------------------------------
+		private void AttachNestedStyleHandlers()
+		{
+			// Nested styles pass on their changes only when DetectDebugMode returns true;
+			// otherwise an edit inside a nested style raises no event on this object.
 			if (ChartControl.DetectDebugMode())
 			{
 				this.fillStyle.PropertyChanged += new System.EventHandler(this.fillStyleChanged);
